The campaigns of an expedition battle request can only be given as one finished array. Code that learns of a campaign after the request exists, or has to withdraw one, must rebuild the whole array by hand and guard against sending an id twice. Let callers add a single campaign to an existing request, drop one, and ask whether one is included. Adding an id already there changes nothing, and dropping an id drops every occurrence. The caller's own array must never be altered. What is passed when creating the request must still be sent exactly as today.

The request holds its campaigns in a public int array, campaign_id, which Create takes as its last argument and hands to the constructor. When the form is built, a null or empty array adds nothing, and otherwise each id becomes its own field under the same name. The class comment also says that the public fields are read when the request is built, so a request is meant to be adjustable between Create and sending.

For the scalar fields that promise is easy to use: a caller assigns a new quest_id or friend_id and is done. For campaign_id it is not. An array has a fixed length, so adding one campaign means allocating a longer array, copying the old ids, handling null, and checking that the id is not in there already. Dropping one is the same work in the other direction. Nothing in the class helps with this, so each caller would have to write it again.

The need is three small operations on the request itself: HasCampaign, AddCampaign and RemoveCampaign. They belong here because this class knows that null means no campaigns and that every element of the array ends up as a separate field. The latter is why a duplicate matters: the form does not collapse repeats, so an id added twice by two independent pieces of code would go to the server twice.

I considered turning campaign_id into a list, which would give adding and removing for free. But it is a public field of type int[], and the parameter of Create has the same type, so other code may read or assign it as an array. BtlStart calls Create, and that call must keep compiling and sending the same values. Keeping the array and replacing it as a whole leaves the signature and the field type alone. Filtering repeats while the form is built is the other tempting route, but it would change what is sent for arrays that callers pass today, and I do not know whether the server attaches meaning to a repeated id.

Ownership of the array needs care. The one in the field may be the very array the caller passed in, and the caller may still use it for display or for a second request. So neither operation may write into it. Array.Resize allocates a new array whenever the length differs, and here it always grows by one, so the write of the new id lands in the copy. Array.FindAll also returns a fresh array. Array.Resize accepts a null array and creates one of the requested length, so the only special case when adding is computing the old count.

Take a request created with {3, 7} that should also carry campaign 9. Today the caller has to assign a newly built {3, 7, 9} to campaign_id; with the new method, AddCampaign(9) returns true, the field holds {3, 7, 9}, and the form carries three campaign_id fields in that order. The array passed to Create still reads {3, 7}. Calling AddCampaign(7) instead returns false and leaves the field untouched. Starting from null, AddCampaign(9) gives {9}.

Removal has one subtle case. Because Create accepts repeats, an array such as {3, 7, 7} is possible. RemoveCampaign(7) should leave {3}, since a caller who withdraws a campaign does not expect it to be sent anyway. Removing the 3 as well leaves an empty array, and the existing length check then adds no field at all, the same as for null. Removing an id that is absent returns false and keeps the same array, which also covers null because HasCampaign answers false there.

The methods affect only requests not yet built: once the form has been filled, a later AddCampaign cannot reach it. That matches how the other fields behave, and the class comment should say so for campaigns too. The comment on Create can mention that a null can be filled in later, and the one above the form loop should state that repeats from Create go out as they are. The class needs the System namespace for Array; no type name the visible signatures use should clash with it.

A test should pin down adding to null, to an empty array and to {3, 7}, with order kept and the new id last. It should check that a second add of the same id returns false, that removal takes out every occurrence, and that the array given to Create has the same contents after both operations. One more case should leave a repeated id from Create alone and confirm it still appears twice.

@@ -3,8 +3,10 @@
  * friend and campaign values, the private constructor wires both factory delegates, and
  * RequestFactory_Common, given the common base URL, turns them into form fields posted to the
  * fixed path on the SIM server with a session required. The public fields are read when the
- * request is built, so changes made after Create are what get sent.
+ * request is built, so changes made after Create are what get sent. AddCampaign and
+ * RemoveCampaign change the campaigns under the same rule: they count until the request is built.
  */
+using System;
 using UnityEngine;
 
 public class GameStartExpeditionBattleRequest : ServerWebRequestFunctions
@@ -17,6 +19,10 @@
 
 	public int friend_id;
 
+	/// <summary>
+	/// May be the very array the caller gave to Create, so AddCampaign and RemoveCampaign put a
+	/// new array here instead of writing into this one.
+	/// </summary>
 	public int[] campaign_id;
 
 	private GameStartExpeditionBattleRequest(int quest_id, string user_ship_id, string sortie_index, int friend_id, int[] campaign_id)
@@ -32,11 +38,50 @@
 
 	/// <summary>
 	/// campaign_id has no default here, unlike the quest battle Create, so callers pass it even
-	/// when it is null.
+	/// when it is null. Campaigns can still be added or removed on the returned request.
 	/// </summary>
 	public static GameStartExpeditionBattleRequest Create(int quest_id, string user_ship_id, string sortie_index, int friend_id, int[] campaign_id)
 	{
 		return new GameStartExpeditionBattleRequest(quest_id, user_ship_id, sortie_index, friend_id, campaign_id);
+	}
+
+	/// <summary>
+	/// True when the campaign would be sent if the request were built now.
+	/// </summary>
+	public bool HasCampaign(int id)
+	{
+		return campaign_id != null && Array.IndexOf(campaign_id, id) >= 0;
+	}
+
+	/// <summary>
+	/// Puts the campaign after those already there. Returns false, changing nothing, when it is
+	/// already included.
+	/// </summary>
+	public bool AddCampaign(int id)
+	{
+		if (HasCampaign(id))
+		{
+			return false;
+		}
+		int count = (campaign_id != null) ? campaign_id.Length : 0;
+		// The length always differs, so Resize allocates and the caller's array stays as it was.
+		Array.Resize(ref campaign_id, count + 1);
+		campaign_id[count] = id;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out every occurrence of the campaign and keeps the order of the rest. Returns false,
+	/// changing nothing, when it is not included.
+	/// </summary>
+	public bool RemoveCampaign(int id)
+	{
+		if (!HasCampaign(id))
+		{
+			return false;
+		}
+		campaign_id = Array.FindAll(campaign_id, other => other != id);
+		return true;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -48,7 +93,8 @@
 		form.AddField("sortie_index", sortie_index);
 		form.AddField("friend_id", friend_id.ToString());
 		// Null or empty adds nothing; otherwise each id gets its own field under the same name,
-		// e.g. {3, 7} sends campaign_id="3" and campaign_id="7".
+		// e.g. {3, 7} sends campaign_id="3" and campaign_id="7". Repeated ids given to Create are
+		// sent as they are; only AddCampaign refuses an id that is already there.
 		if (campaign_id != null && campaign_id.Length > 0)
 		{
 			foreach (int id in campaign_id)
